A series read treats whatever the first network read returns as the device's whole answer. TCP may deliver one Modbus response in several pieces, so values can be worked out from a fragment while the connection closes on the rest. Series reads should report values only once the full response, as its own header declares it, has arrived. If the rest does not come within a few seconds, or the connection ends first, no values should be reported, the failure should be logged and the connection closed. Custom function-code requests and the frames sent stay as they are.

The weakness is in ReceiveCallbackReadSeries. It calls EndRead once, sizes an array to the count that call returns, copies that many bytes out of the holder's buffer and passes them to GetSeriesPointValue. Then it disposes the holder, which closes the socket. Nothing asks whether those bytes are a whole response.

TCP gives no such promise. It carries a stream, and a read completes as soon as any bytes are available. Small answers on a local network usually come in one piece, which is why this can look correct for a long time, but a slow gateway, or a device that writes its header and its data separately, is enough to split one answer over two reads.

Take a holding-register response with 8 registers. Its header declares 19 bytes after the length field, so the frame is 25 bytes long. If the first read returns 9 bytes, the present lines build a 9-byte array holding the header, unit, function and byte count with no register data, hand it to the decoder with the full requested length, and close the connection on the remaining 16. What the decoder makes of that I would have to check in Common, but no outcome can be right, since the values are not in the array.

With the new lines the same 9 bytes are counted on the holder. Bytes 4 and 5 give 19, the frame needs 25, so the callback starts another read at offset 9 and returns without decoding. When the other 16 bytes arrive the count reaches 25, the response is complete, and the decoder gets all 25 bytes in one array. If all 25 arrive at once, the first pass already finds the frame complete and the decoder receives exactly what it receives today.

The frame length could also be derived from the request, because the holder keeps the command code and the length. I prefer the header. An exception response is only 9 bytes whatever was asked for, so a length computed from the request would leave the callback waiting for register data that never comes. The header describes both kinds of answer, and the rule does not have to be repeated per function code.

A header can be nonsense too. If the declared length is below 3, or the frame would exceed the 260 bytes of the buffer, it cannot say where the answer ends. In that case I treat what has arrived as the answer, as happens now, so a device with a careless length field of that sort keeps working. That limit also guarantees that a further read always has room: an incomplete frame always has fewer bytes collected than the buffer holds. Bytes beyond the declared end are still passed on, again as today.

Waiting for the rest brings a new risk. Today a partial answer at least ends with the connection closed. If I only keep reading, a device that stalls halfway leaves a pending read and an open socket behind, and DeviceService calls ReadSeriesData block by block, probably on a polling cycle, so these could pile up. So each time the callback goes back to waiting it starts a timer of 3000 milliseconds, and the next piece stops it. The limit is on silence between pieces, not on the whole answer. I leave the wait for the first byte unlimited, as it is now, because bounding it would be a different decision about slow devices.

The timer event can already be queued for the lock when the next piece arrives. The handler therefore compares itself with the timer currently stored on the holder and does nothing if it has been replaced or cleared. Both the handler and the callback work under lockReadSeries, so one of them always settles the request before the other looks at it.

Giving up also affects how holders are reused. ReadSeriesData currently takes the previous holder again once its TcpClient is null. After the timer closes a connection, the aborted read still delivers its callback with that holder as state. If a new request had picked the holder up in between, the old result would be ended against the new stream. A new holder for every series request rules that out. It costs nothing in connections, since a new socket is already created on every call. The late callback then finds a null TcpClient and a count of zero, and ends quietly.

I want one place where a request ends. FinishReadSeries asks the holder for the response, decodes it, raises ReadSeriesDataComplete, and disposes the holder whatever happens. The holder throws an IOException when the frame is incomplete, so the timer, an early close by the device and a lost connection all take the same route: the error goes to the log under ModbusProtocolError, and no event is raised. Throwing and catching it, rather than handing the logger an exception object that was never thrown, means it reaches the log with a stack trace like every other one.

This changes something subscribers can notice. When the device closes without sending a byte, the present code decodes an empty array and may raise the event with whatever comes of it; in future that case is logged and nothing is raised. The same goes for a device whose header claims more bytes than it sends. That is what is wanted, because a missing update is easier to handle than a set of values built from half a frame. A side effect is that a failure while decoding now closes the connection at once too.

There is one ordering trap in the callback. BeginRead may complete immediately and run the callback on the same thread, where the lock lets it in again. So the timer is started before the read, and the method returns straight after BeginReceiveReadSeries without touching the holder, which may already be finished. Close stops the timer and clears the count even if the socket is no longer connected, so a finished holder never has a live timer.

I leave the custom function-code request alone. Its event serves as a sign that the device answered, and the first piece already gives that sign; making it wait for a well-formed frame could take the event away from replies that raise it today. The public methods, the delegate and the request frames do not change either, so existing callers compile and send the same bytes.

A test should use a local listener that writes a valid response in two parts with a short pause, including a split inside the first six bytes, and check that the event comes once with the same dictionary as for an unsplit answer. Further cases should cover a 9-byte exception response that finishes without waiting, a listener that closes after half a frame, and one that stalls, where no event comes and the connection is closed after about three seconds. A second request sent during a stall should still be answered on its own holder.

@@ -3,7 +3,9 @@
  * parsed results through events. Each request method works under its own lock: it connects a new
  * TcpClient inside a TCPClient holder that records the start point, command and length, builds the
  * frame with Common, then starts an asynchronous write and an asynchronous read on the same
- * stream. The read callback copies the received bytes, turns them into a point-to-value dictionary
+ * stream. For a series read the callback keeps reading until the frame length declared in the
+ * response header has arrived; for the custom request it takes a single read. It then copies the
+ * received bytes, turns them into a point-to-value dictionary
  * with Common.GetSeriesPointValue, raises the matching event asynchronously and disposes the
  * holder, which closes the connection. The write callbacks take the same lock and allow for the
  * stream having been closed already.
@@ -91,6 +93,10 @@
         /// </summary>
         private TCPClient tcpClientReadSeries = null;
         /// <summary>
+        /// 应答只收到一部分时, 等待后续数据的最长时间(毫秒)
+        /// </summary>
+        private const int PartialWaitMilliseconds = 3000;
+        /// <summary>
         /// 读取批量数值
         /// </summary> 
         public void ReadSeriesData(string IP, int Port, string StationNo, CommandCode commandCode, string startPoint, int length)
@@ -100,16 +106,10 @@
                 lock (lockReadSeries)
                 {
                     //初始化连接
-                    if (tcpClientReadSeries == null || tcpClientReadSeries.TcpClient != null) //上次请求的连接仍在用时另建, 各请求的点位与应答互不覆盖
-                    {
-                        tcpClientReadSeries = new TCPClient();
-                    }
-                    // After the check above, the holder never has a TcpClient at this point, so
-                    // every call creates and connects a new socket.
-                    if (tcpClientReadSeries.TcpClient == null)
-                    {
-                        tcpClientReadSeries.TcpClient = new TcpClient();
-                    }
+                    // A holder is never reused here: the callback of an abandoned read may still
+                    // arrive later, and it must not meet the socket of another request.
+                    tcpClientReadSeries = new TCPClient(); //每次请求新建, 各请求的点位与应答互不覆盖
+                    tcpClientReadSeries.TcpClient = new TcpClient();
                     if (!tcpClientReadSeries.TcpClient.Client.Connected)
                     {
                         // Connect is synchronous and blocks while the lock is held. If it fails,
@@ -159,13 +159,10 @@
                             }
                             if (nsImmeCL.CanRead)
                             {
-                                // Stored on the holder so that the read callback, which receives
-                                // only the holder, can copy the received bytes out of it.
-                                byte[] buffer = tcpClientReadSeries.data = new byte[260]; //应答最长260字节(Modbus TCP ADU)
-                                // The holder is passed, not the field, so the response stays tied
-                                // to this request even if a later call replaces
+                                // The holder travels with the read as its state, so the response
+                                // stays tied to this request even if a later call replaces
                                 // tcpClientReadSeries.
-                                nsImmeCL.BeginRead(buffer, 0, buffer.Length, new AsyncCallback(ReceiveCallbackReadSeries), tcpClientReadSeries);
+                                BeginReceiveReadSeries(nsImmeCL, tcpClientReadSeries);
                             }
 
                             break;
@@ -190,8 +187,7 @@
                             }
                             if (nsImmeHR.CanRead)
                             {
-                                byte[] buffer = tcpClientReadSeries.data = new byte[260]; //应答最长260字节(Modbus TCP ADU)
-                                nsImmeHR.BeginRead(buffer, 0, buffer.Length, new AsyncCallback(ReceiveCallbackReadSeries), tcpClientReadSeries);
+                                BeginReceiveReadSeries(nsImmeHR, tcpClientReadSeries);
                             }
 
                             break;
@@ -242,33 +238,33 @@
                 TCPClient tcpclient = (TCPClient)iAsyncResult.AsyncState;
                 try
                 {
-                    //如果已经连接则获取数据并使用BeginResad方法读取数据并递归调用函数
+                    //本次等待已结束
+                    tcpclient.StopPartialTimer();
+                    //如果已经连接则获取数据, 应答未收完时再次BeginRead并由本函数继续处理
                     if (tcpclient.TcpClient != null && tcpclient.TcpClient.Client != null && tcpclient.TcpClient.Client.Connected)
-                    {  //获得本地连接的 IP 端口号 
-                        IPEndPoint localIpep = tcpclient.ipLocalEndPoint;
+                    {
                         //得到一个可以读取数据的对象                              
                         NetworkStream networkStream = tcpclient.TcpClient.GetStream();
-                        // Both parts of this sender string describe the local end of the
-                        // connection, not the device.
-                        string strSocket = tcpclient.ipLocalEndPoint.Port + "->" + localIpep.ToString();
                         if (networkStream.CanRead)
                         {
-                            // EndRead returns the byte count of this single read, and only that
-                            // many bytes are copied out of the 260-byte buffer.
-                            Byte[] buffer = new Byte[networkStream.EndRead(iAsyncResult)]; //本次读到的应答
-                            Array.Copy(tcpclient.data, buffer, buffer.Length);
-                            // Decoding is skipped when no handler is subscribed, but the
-                            // connection is still closed below.
-                            if (this.ReadSeriesDataComplete != null)
-                            {
-                                // Decoding depends on the command code saved at request time, not
-                                // on the function byte in the response.
-                                Dictionary<string, string> dicPointValue = new Common().GetSeriesPointValue(buffer, tcpclient.commandCode, tcpclient.StartPoint, tcpclient.Length);
-                                // The handlers are invoked asynchronously, so this callback does
-                                // not wait for them while it holds the lock.
-                                this.ReadSeriesDataComplete.BeginInvoke(strSocket, dicPointValue, null, null);
-                            }
+                            int count = networkStream.EndRead(iAsyncResult); //本次读到的字节数, 0表示对方已关闭连接
+                            tcpclient.AddReceived(count);
+                            if (count > 0 && !tcpclient.ResponseComplete)
+                            {
+                                // The read may complete at once and run this callback again on
+                                // the same thread, so the timer is started first and the holder
+                                // is not touched after the read has begun.
+                                StartPartialWait(tcpclient);
+                                BeginReceiveReadSeries(networkStream, tcpclient);
+                                return;
+                            }
+                            FinishReadSeries(tcpclient);
                         }
+                    }
+                    else if (tcpclient.Received > 0)
+                    {
+                        //应答未收完, 连接已断开
+                        FinishReadSeries(tcpclient);
                     }
                     //清空TCPCLIENT
                     tcpclient.Dispose();
@@ -277,6 +273,74 @@
                 {
                     Log.GetIns().WriteErrorLog(exp, Log.LogType.ModbusProtocolError);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Starts a read that appends to the bytes already collected on the holder. The first call
+        /// for a request creates the buffer.
+        /// </summary>
+        private void BeginReceiveReadSeries(NetworkStream ns, TCPClient tcpclient)
+        {
+            if (tcpclient.data == null)
+            {
+                tcpclient.data = new byte[TCPClient.MaxFrameLength];
+            }
+            ns.BeginRead(tcpclient.data, tcpclient.Received, tcpclient.data.Length - tcpclient.Received, new AsyncCallback(ReceiveCallbackReadSeries), tcpclient);
+        }
+
+        /// <summary>
+        /// Limits the wait for the next piece of a partly received response. When the time is up the
+        /// request is finished as it stands, which logs the incomplete response and closes the
+        /// connection.
+        /// </summary>
+        private void StartPartialWait(TCPClient tcpclient)
+        {
+            System.Timers.Timer timer = new System.Timers.Timer(PartialWaitMilliseconds);
+            timer.AutoReset = false;
+            timer.Elapsed += (sender, e) =>
+            {
+                lock (lockReadSeries)
+                {
+                    //等锁期间已收到后续数据或请求已结束, 此计时器作废
+                    if (tcpclient.PartialTimer != timer) return;
+                    FinishReadSeries(tcpclient);
+                }
+            };
+            tcpclient.PartialTimer = timer;
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Ends a series request: decodes the response, raises the event and closes the connection.
+        /// An incomplete response is logged and raises no event. Called with lockReadSeries held.
+        /// </summary>
+        private void FinishReadSeries(TCPClient tcpclient)
+        {
+            try
+            {
+                // Both parts of this sender string describe the local end of the connection, not
+                // the device.
+                string strSocket = tcpclient.ipLocalEndPoint.Port + "->" + tcpclient.ipLocalEndPoint.ToString();
+                byte[] buffer = tcpclient.GetResponse(); //应答不完整时抛出异常
+                // Decoding is skipped when no handler is subscribed.
+                if (this.ReadSeriesDataComplete != null)
+                {
+                    // Decoding depends on the command code saved at request time, not on the
+                    // function byte in the response.
+                    Dictionary<string, string> dicPointValue = new Common().GetSeriesPointValue(buffer, tcpclient.commandCode, tcpclient.StartPoint, tcpclient.Length);
+                    // The handlers are invoked asynchronously, so the lock is not held while they
+                    // run.
+                    this.ReadSeriesDataComplete.BeginInvoke(strSocket, dicPointValue, null, null);
+                }
+            }
+            catch (Exception exp)
+            {
+                Log.GetIns().WriteErrorLog(exp, Log.LogType.ModbusProtocolError);
+            }
+            finally
+            {
+                tcpclient.Dispose();
             }
         }
 
@@ -461,8 +525,8 @@
     {
         /// <summary>
         /// Per-request state: the socket, the request parameters needed to decode the reply, and
-        /// the receive buffer. The next request reuses a holder only after Close has cleared its
-        /// TcpClient.
+        /// the receive buffer with its progress. A series read takes a new holder every time; the
+        /// custom function-code path reuses a holder only after Close has cleared its TcpClient.
         /// </summary>
         private string _Name = "";
         private string _StartPoint = "";
@@ -471,6 +535,17 @@
         private CommandCode _commandCode;
         private int _length;
         private byte[] _data;
+        private int _received = 0;
+        private System.Timers.Timer _partialTimer = null;
+
+        /// <summary>
+        /// 应答最长260字节(Modbus TCP ADU)
+        /// </summary>
+        public const int MaxFrameLength = 260;
+        /// <summary>
+        /// Bytes up to and including the length field of the Modbus TCP header.
+        /// </summary>
+        private const int LengthFieldEnd = 6;
 
         public string Name
         {
@@ -486,6 +561,60 @@
 
         public CommandCode commandCode { get { return _commandCode; } set { _commandCode = value; } }
         public int Length { get { return _length; } set { _length = value; } }
+
+        /// <summary>
+        /// 已收到的应答字节数
+        /// </summary>
+        public int Received { get { return _received; } }
+
+        /// <summary>
+        /// Set while the rest of a partly received response is awaited, otherwise null.
+        /// </summary>
+        public System.Timers.Timer PartialTimer { get { return _partialTimer; } set { _partialTimer = value; } }
+
+        /// <summary>
+        /// True when all bytes declared by the response header have been collected.
+        /// </summary>
+        public bool ResponseComplete
+        {
+            get
+            {
+                if (_received < LengthFieldEnd) return false;
+                int following = _data[4] * 256 + _data[5]; //长度字段, 高位在前
+                // A length that no response can have does not tell where the frame ends, so the
+                // bytes at hand are taken as the response.
+                if (following < 3 || LengthFieldEnd + following > MaxFrameLength) return true;
+                return _received >= LengthFieldEnd + following;
+            }
+        }
+
+        public void AddReceived(int count)
+        {
+            _received += count;
+        }
+
+        /// <summary>
+        /// Returns a copy of the collected bytes, or throws if the response is incomplete.
+        /// </summary>
+        public byte[] GetResponse()
+        {
+            if (!ResponseComplete)
+            {
+                throw new System.IO.IOException(string.Format("Incomplete Modbus response on {0}, start point {1}: {2} bytes received", _Name, _StartPoint, _received));
+            }
+            byte[] response = new byte[_received];
+            Array.Copy(_data, response, _received);
+            return response;
+        }
+
+        public void StopPartialTimer()
+        {
+            if (_partialTimer != null)
+            {
+                _partialTimer.Dispose();
+                _partialTimer = null;
+            }
+        }
         
         public IPEndPoint ipLocalEndPoint
         {
@@ -503,15 +632,17 @@
 
 
         /// <summary>
-        /// Does nothing unless the socket is still connected. In that case it closes the socket and
-        /// clears the name, socket, buffer and start point, leaving commandCode and Length as they
-        /// were. A holder whose socket was never connected keeps its TcpClient, so the request
-        /// methods create a new holder instead of reusing it.
+        /// Always stops the wait timer and resets the received count. If the socket is still
+        /// connected, it also closes the socket and clears the name, socket, buffer and start
+        /// point, leaving commandCode and Length as they were. A holder whose socket was never
+        /// connected keeps its TcpClient, so it is not reused for another request.
         /// </summary>
         public void Close()
         {
             try
             {
+                StopPartialTimer();
+                _received = 0;
                 if (_TcpClient != null && _TcpClient.Client != null && _TcpClient.Client.Connected)
                 {
                     _TcpClient.Close();
